When many drop boxes are picked up at once, the battle HUD is told about every box separately. Sweeping up the remaining boxes rewrites the same item text again and again and starts the icon effect once per box, all in the same frame, and boxes that reach the icon together stack the effect as well. A sweep should show each money type's final total once, after all its boxes are counted and gone, and the icon effect should start at most once per money type in a frame. Totals, single pick-ups and drops credited without a box must stay as they are.

Today get_AllItem is a loop over set_RemoveAndGetItem. Each call removes one item from the list, sends its data through get_Item, starts getItemEffect for its money type and destroys the item. That is right for a single box, but a sweep handles every box still out within one call, so the HUD gets the full sequence of text and effect for each of them.

The cause is that counting and display are fused. get_Item reads the running total, adds the new amount, stores it and, if there is a battle UI, writes the text straight away. Nothing in the class can add a count without also touching the HUD, so a sweep has no way to say that more of the same type is about to follow. The intermediate totals it writes are replaced before a frame has been drawn.

Take a list holding a gold box of 30, a gold box of 20 and a box of 5 of some other type, in that order, with nothing counted yet. The loop runs backwards, so the present lines write 5 for the other type, then 20 for gold, then 50 for gold, and start the effect after each write. That is three texts and three effects for two icons, with two gold effects on top of each other.

I want the sweep to count first and speak afterwards. With the same three boxes, the totals again end at 5 and 50, but the types are noted once each in the order first met: the other type, then gold. After the loop the HUD gets 5 with one effect, then 50 with one effect. The value 20 is never shown, which loses nothing, because it was only a step on the way.

To get there I split get_Item into a part that only adds to the totals and a part that only shows the current total of one type. get_Item itself stays public and does both in sequence. ComponentController calls it directly for entries of a drop list, and those calls must keep giving an immediate text update and no icon effect, which is exactly what the two parts together give.

A sweep is not the only source of stacked effects. InGameItemControl calls set_RemoveAndGetItem for itself, probably when it arrives at the icon, and several boxes that landed together can plausibly arrive in one frame. Each of those calls is separate, so the list of types built inside the sweep cannot help there. The effect needs a memory that outlives a single call, so I keep the frame in which each type's effect last started.

With gold at 100 and two gold boxes of 10 arriving in the same frame, the present lines write 110 and start the effect, then write 120 and start it again. Under the new lines the texts are still 110 and 120, because each arrival shows the total at once, but the second effect is skipped since the noted frame equals Time.frameCount. A gold box arriving on the next frame starts the effect again, so ordinary trickling pick-ups look as they do now.

I considered marking types as pending and telling the HUD from Update instead, which would merge the texts of simultaneous arrivals too. But this is a plain class whose Update runs only when BattleManager calls it, so a pick-up made after the last such call would stay invisible until something else flushed it. Repeating a cheap text write is a smaller cost than a total that can lag. The frame check delays nothing.

Relying on the frame check alone, and leaving the sweep to go through set_RemoveAndGetItem, would also be possible. It would cure the effects but still write one text per box. If set_ItemText restarts some animation, which I would have to check, those repeats are not harmless either. Summing first is little extra code, and it makes the sweep say what it means: one message per type, with the final number.

The rules about which items count stay put. Null entries and items in the Destroy state are passed over and dropped by the final Clear. An item without data adds nothing and names no type, yet it is still removed and destroyed. The backwards walk remains necessary, since each item leaves the same list before ItemDestory is called. I remove it by index there, as the index is at hand and no search is needed.

One order does change. In a sweep the HUD now hears about the boxes after all of them have been destroyed, where before the messages fell between the destructions. The type is copied into the local list beforehand, so nothing reads itemData from a destroyed item. For a single pick-up through set_RemoveAndGetItem the order holds: count, text, effect, then destruction.

A missing battle UI needs care. Totals must still grow, as they do today, and neither text nor effect may be attempted. I test for the UI before noting the frame, so that an effect which never started does not suppress a real one later in that frame. Release has to clear the noted frames along with the totals, since a new battle might begin in the very frame the old one was emptied, and its first effect should not be held back.

A test should pin the three-box sweep: totals of 5 and 50, one text and one effect per type, and an empty list afterwards. It should cover two same-type arrivals in one frame giving two texts and one effect, followed by an arrival in a later frame giving another effect. A direct get_Item call should update the text without any effect, and a sweep with no battle UI should still leave the right totals. Lastly, a pick-up after Release in the same frame should start its effect.

@@ -2,8 +2,9 @@
  * Keeps the drop boxes of the current battle under one root object, along with the totals picked
  * up per money type. make_InGameItem creates a box and its control. Update sends landed boxes
  * toward the HUD icon; as a plain class, it runs only when a caller invokes it.
- * set_RemoveAndGetItem adds an item's count to the totals, tells the HUD and destroys the item,
- * and Release empties everything between battles.
+ * set_RemoveAndGetItem adds an item's count to the totals, tells the HUD and destroys the item.
+ * get_AllItem picks up every box still out and tells the HUD once per money type. The icon effect
+ * starts at most once per money type in a frame. Release empties everything between battles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
 
 	List<InGameItemControl> m_ItemList = new List<InGameItemControl>();
 	Dictionary<MoneyType, int> m_GetCount = new Dictionary<MoneyType, int>();
+	// Frame in which the icon effect of each money type last started.
+	Dictionary<MoneyType, int> m_EffectFrame = new Dictionary<MoneyType, int>();
 	Transform m_Root;
 
 	public Dictionary<MoneyType, int> getCount { get { return m_GetCount; } }
@@ -66,14 +69,47 @@
 
 	public void get_Item(GetItemData _data)
 	{
+		add_Count(_data);
+		show_Count(_data.itemIconType);
+	}
+
+	/// <summary>Adds to the total of the data's money type without telling the HUD.</summary>
+	void add_Count(GetItemData _data)
+	{
 		int _count;
-		// A type not yet counted reads as 0. Picking up 30 and then 20 gold leaves 50, and the HUD
-		// shows 50.
+		// A type not yet counted reads as 0. Adding 30 and then 20 gold leaves 50.
 		m_GetCount.TryGetValue(_data.itemIconType, out _count);
 		_count += (int)_data.itemCount;
 		m_GetCount[_data.itemIconType] = _count;
-		if (UIManager.instance.m_pGameUI != null)
-			UIManager.instance.m_pGameUI.set_ItemText(_data.itemIconType, _count);
+	}
+
+	/// <summary>Writes the current total of a money type to the battle UI, if there is one.</summary>
+	void show_Count(MoneyType _type)
+	{
+		if (UIManager.instance.m_pGameUI == null)
+			return;
+		int _count;
+		m_GetCount.TryGetValue(_type, out _count);
+		UIManager.instance.m_pGameUI.set_ItemText(_type, _count);
+	}
+
+	/// <summary>
+	/// Shows a pick-up of boxes in the battle UI: the total of the money type, and its icon effect
+	/// unless that already started in this frame.
+	/// </summary>
+	void show_PickUp(MoneyType _type)
+	{
+		show_Count(_type);
+		// Without a UI no effect starts, so no frame is noted either.
+		if (UIManager.instance.m_pGameUI == null)
+			return;
+		// Boxes that landed together can reach the icon in the same frame. One effect stands for
+		// all of them.
+		int _frame;
+		if (m_EffectFrame.TryGetValue(_type, out _frame) && _frame == Time.frameCount)
+			return;
+		m_EffectFrame[_type] = Time.frameCount;
+		UIManager.instance.m_pGameUI.getItemEffect(_type);
 	}
 
 	/// <summary>Landed boxes fly to the item icon of the battle UI.</summary>
@@ -93,17 +129,34 @@
 		_item.move_UIIcon(_wait, _iconPos);
 	}
 
+	/// <summary>
+	/// Picks up every box still out. All counts are added first, then the battle UI is told once
+	/// per money type with the final total.
+	/// </summary>
 	public void get_AllItem()
 	{
-		// The loop walks backwards because set_RemoveAndGetItem removes each item from this same
-		// list. The final Clear drops null or Destroy-state entries left behind.
+		// Money types met in this sweep, each one listed once in the order first met.
+		List<MoneyType> _typeList = new List<MoneyType>();
+		// The loop walks backwards because each item is removed from this same list. The final
+		// Clear drops null or Destroy-state entries left behind.
 		for (int i = m_ItemList.Count - 1; i >= 0; i--)
 		{
 			InGameItemControl _item = m_ItemList[i];
-			if (_item != null && _item.get_State() != InGameItemControl.State.Destroy)
-				set_RemoveAndGetItem(_item);
+			if (_item == null || _item.get_State() == InGameItemControl.State.Destroy)
+				continue;
+			m_ItemList.RemoveAt(i);
+			// An item without data adds nothing, but it is still destroyed.
+			if (_item.itemData != null)
+			{
+				add_Count(_item.itemData);
+				if (!_typeList.Contains(_item.itemData.itemIconType))
+					_typeList.Add(_item.itemData.itemIconType);
+			}
+			_item.ItemDestory();
 		}
 		m_ItemList.Clear();
+		for (int i = 0; i < _typeList.Count; i++)
+			show_PickUp(_typeList[i]);
 	}
 
 	public void set_RemoveAndGetItem(InGameItemControl _item)
@@ -111,9 +164,8 @@
 		m_ItemList.Remove(_item);
 		if (_item.itemData != null)
 		{
-			get_Item(_item.itemData);
-			if (UIManager.instance.m_pGameUI != null)
-				UIManager.instance.m_pGameUI.getItemEffect(_item.itemData.itemIconType);
+			add_Count(_item.itemData);
+			show_PickUp(_item.itemData.itemIconType);
 		}
 		_item.ItemDestory();
 	}
@@ -127,6 +179,8 @@
 		}
 		m_ItemList.Clear();
 		m_GetCount.Clear();
+		// A battle that starts in this same frame must still get its first icon effects.
+		m_EffectFrame.Clear();
 		// The root goes only after its items, and the field is nulled so the next init or
 		// make_InGameItem creates a fresh one.
 		if (m_Root != null)
